When a shape options record is loaded, any bytes that follow its option data are silently dropped, so opening and re-saving a file loses them, even though saving already reserves a place for such bytes at the end of the block. Saving also converts every option to bytes several times over. Please rework loading and saving so both follow the same layout: trailing bytes survive a load, a save and a clone unchanged, and each option is converted once per save. The stored option size must still exclude the trailing bytes, and blocks without any must be written exactly as today.

The block this record handles has an 8-byte header, then fixed entries, then the complex data of those entries. The saving side knows a fourth section: SerializeOptions adds the length of _undefinedData to the total, copies that array to the very end, and subtracts it again when it stores the size at offset 4. The writer therefore already has a clear idea of bytes that sit after the option data and do not count as part of it.

The loading side does not share that idea. ParseOptions reads the size, walks the fixed entries, then lets each property read its complex data, and stops there. Nothing looks at what lies beyond the option data, and the comment on _undefinedData says that both constructors start it empty but does not mention loading. So the slot at the end of the block stays empty after a load, and the next save writes a shorter block than the one that came in.

A concrete case makes the loss plain. Take a 35-byte block whose size field says 22, with two 6-byte entries, one of them complex with 10 bytes of data, and 5 bytes after that. The fixed entries occupy offsets 8 to 19, the complex data 20 to 29, and the last 5 bytes start at 30. Under the present code the second pass ends and those 5 bytes are ignored. Saving then computes 6 + 6 + 10 + 8, which is 30, and the 5 bytes are gone.

With the new code the start of the trailing section is the stored size plus the header, 22 + 8 = 30, and its length is 35 - 30 = 5. Those bytes go into _undefinedData, and a save with an unchanged list produces 35 bytes with 22 still stored at offset 4 and the trailing bytes back at offset 30. A reader that honours the size field sees the same option data as before.

The counterpart is the same block without the extra bytes. It is 30 bytes long, the trailing length is 0, and the save yields 30 bytes with a stored size of 22 and complex data at 20, exactly as it does now. That equality is the main thing I want to protect, since probably most blocks have nothing after the option data.

I derive the start from the stored size rather than from wherever offset ends up after the second pass. For a consistent block the two should agree, but the size field is what the writer defines as the boundary, so using it makes the two halves rest on one rule. It also avoids depending on how ReadFromBytes moves the offset for a property that has no complex data.

The size is an unsigned 32-bit value, so I do the addition in long and clamp the result at zero. If the size reaches to the end of the array or past it, there is simply no trailing section. This step comes after both existing passes, so whatever those passes do with an inconsistent block today, they do first and in the same way.

The second half of the work is the writer. For each property the present code calls ToBytes four times: twice while measuring and twice while copying. For a property with complex data it calls GetComplexData seven times across the two loops. Whether those calls allocate is up to the property class, but ToBytes probably builds a fresh array each time. More importantly, the length used for the layout and the bytes actually copied come from separate calls, which is a fragile way to compute offsets.

I prefer to collect the fixed bytes and the complex bytes once into two arrays of arrays, summing their sizes as I go. The option size is then one named number instead of something recovered by subtracting the header and the trailing bytes from m_iLength. The header, the fixed section, the complex section and the trailing bytes are then written in order with a single moving offset, which reads like the layout itself.

A small private helper writes one section and returns the offset after it. It skips null arrays, because GetComplexData can be null, as the present check shows. The present code also skips empty arrays explicitly; copying an empty array changes nothing and advances by zero, so a null check alone gives the same bytes. An empty list also works: both sections are empty, and the result is the 8-byte header plus any trailing bytes.

I considered a MemoryStream for the writer. It would remove the measuring, but the size has to be stored near the front before the sections are finished, so it would need either a seek back or a sum anyway. The target is also the _rawData array, which later steps use directly, so filling an array of known size is the more natural fit. The numbers 8 and 4 appear on both the reading and the writing side, so I give them names shared by both.

Clone needs attention too. It starts from the base copy and then rebuilds the list so the two records do not share properties. Once _undefinedData can carry real content, the copy must carry it as well, and I do not want that to hinge on how the base class copies fields. Cloning the array explicitly settles it and matches how the list is treated. The comments that describe the layout, the field and the clone also have to say what now happens.

One assumption still has to be checked: that _rawData is exactly as long as the loaded content when ParseOptions runs. If the base load step ever left a larger buffer with unused space, that space would be taken for trailing data. The other visible effect is intended: a record with trailing bytes now saves longer than before, and if that takes it over the maximum record size, SplitRecords has more to cut. The first four header bytes still come from _definedData, not from the loaded block, and I leave that alone.

Tests should load the 35-byte block and check that saving returns the same trailing 5 bytes at offset 30 with 22 in the size field, then do the same through a clone. They should also pin the 30-byte block to its present output, and cover an empty list and a list where no property has complex data. A case where the list grows between load and save is worth having as well: the trailing bytes must move to the new end while the stored size grows only by the added option bytes.

@@ -1,10 +1,11 @@
 /*
  * A container record that keeps shape option properties both as a list and as a raw byte block.
- * After loading, ParseOptions splits the raw bytes into fixed property entries followed by their
- * complex data. SplitRecords first calls SerializeOptions to rebuild the bytes from the list in
- * that same layout, then cuts them into records of at most DEF_RECORD_MAX_SIZE bytes.
- * NormalizeOptions adds missing options with defaults, and Clone gives the copy its own property
- * clones.
+ * The block has four sections: a header, the fixed property entries, their complex data in list
+ * order, and trailing bytes that belong to no property. After loading, ParseOptions reads the last
+ * three. SplitRecords first calls SerializeOptions to rebuild the block from the list and the
+ * trailing bytes in that same layout, then cuts it into records of at most DEF_RECORD_MAX_SIZE
+ * bytes. NormalizeOptions adds missing options with defaults, and Clone gives the copy its own
+ * property clones and its own trailing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
 internal class ShapeOptionsRecord : EncryptedRecordBase
 {
     /// <summary>
+    /// Size of the header in front of the fixed entries.
+    /// </summary>
+    private const int DEF_OPTION_HEADER_SIZE = 8;
+    /// <summary>
+    /// Offset in the header of the option data size.
+    /// </summary>
+    private const int DEF_OPTION_SIZE_OFFSET = 4;
+    /// <summary>
     /// Header bytes copied to the start of the serialized data; bytes 4 to 7 are then overwritten
     /// with the option data size.
     /// </summary>
     byte[] _definedData;
     /// <summary>
-    /// Both constructors start this empty; its bytes go at the very end of the serialized data and
-    /// are left out of the size stored at offset 4.
+    /// Bytes that follow the option data. Both constructors start this empty and ParseOptions fills
+    /// it on load. The bytes go at the very end of the serialized data and are left out of the size
+    /// stored at offset 4.
     /// </summary>
     byte[] _undefinedData;
     List<MsoOptRecord.OptionProperty> _list;
@@ -83,12 +93,13 @@
     /// The uint at offset 4 is the size of the option data, which starts at offset 8. Fixed entries
     /// are read until the end mark, and each complex entry lowers that mark by its value. For
     /// example, size 30 with one complex entry of value 12 stops at 8+30-12=26. A second pass reads
-    /// each entry's complex data in list order from there.
+    /// each entry's complex data in list order from there. Whatever lies past the option data, from
+    /// 8+30=38 in the example, is kept as trailing bytes.
     /// </summary>
     private void ParseOptions()
     {
-        int offset = 8;
-        uint size = BitConverter.ToUInt32(this._rawData, 4);
+        int offset = DEF_OPTION_HEADER_SIZE;
+        uint size = BitConverter.ToUInt32(this._rawData, DEF_OPTION_SIZE_OFFSET);
         uint end = size + (uint)offset;
         while (offset < end)
         {
@@ -105,6 +116,11 @@
             MsoOptRecord.OptionProperty property = this._list[i];
             property.ReadFromBytes(this._rawData, ref offset);
         }
+
+        long trailingOffset = (long)size + DEF_OPTION_HEADER_SIZE;
+        int trailingLength = (int)Math.Max(0L, this._rawData.Length - trailingOffset);
+        this._undefinedData = new byte[trailingLength];
+        Array.Copy(this._rawData, this._rawData.Length - trailingLength, this._undefinedData, 0, trailingLength);
     }
 
     public override void InfillInternalData(ExcelVersion version)
@@ -112,46 +128,56 @@
     }
 
     /// <summary>
-    /// The first pass sums fixed and complex lengths and moves complexOffset past all fixed
-    /// entries, so complex data follows them in list order, as ParseOptions expects. For example,
-    /// two 6-byte entries plus 10 complex bytes give 6+6+10+8=30, a stored size of 22 and complex
-    /// data at 20.
+    /// Each option is converted once, and the collected bytes are then written section by section in
+    /// the order ParseOptions expects. For example, two 6-byte entries plus 10 complex bytes give a
+    /// stored size of 6+6+10=22, complex data at 20 and a block of 30 bytes. Trailing bytes would
+    /// start at 30 and lengthen the block, but not the stored size.
     /// </summary>
     private void SerializeOptions()
     {
-        m_iLength = 0;
-        int complexOffset = 8;
-        int count = this._list.Count;
+        int count = this._list.Count;
+        byte[][] fixedEntries = new byte[count][];
+        byte[][] complexEntries = new byte[count][];
+        int optionSize = 0;
         for (int i = 0; i < count; i++)
         {
             MsoOptRecord.OptionProperty property = this._list[i];
-            m_iLength += property.ToBytes().Length;
-            complexOffset += property.ToBytes().Length;
-            if (property.GetComplexData() != null && property.GetComplexData().Length > 0)
-            {
-                m_iLength += property.GetComplexData().Length;
-            }
-        }
-
-        m_iLength += this._undefinedData.Length + 8;
+            fixedEntries[i] = property.ToBytes();
+            complexEntries[i] = property.GetComplexData();
+            optionSize += fixedEntries[i].Length;
+            if (complexEntries[i] != null)
+            {
+                optionSize += complexEntries[i].Length;
+            }
+        }
+
+        m_iLength = DEF_OPTION_HEADER_SIZE + optionSize + this._undefinedData.Length;
         this._rawData = new byte[m_iLength];
         this._definedData.CopyTo(this._rawData, 0);
-        this._undefinedData.CopyTo(this._rawData, m_iLength - this._undefinedData.Length);
-        Array.Copy(BitConverter.GetBytes(m_iLength - 8 - this._undefinedData.Length), 0, this._rawData, 4, 4);
-
-        int fixedOffset = 8;
-        count = this._list.Count;
-        for (int i = 0; i < count; i++)
-        {
-            MsoOptRecord.OptionProperty property = this._list[i];
-            property.ToBytes().CopyTo(this._rawData, fixedOffset);
-            fixedOffset += property.ToBytes().Length;
-            if (property.GetComplexData() != null && property.GetComplexData().Length > 0)
-            {
-                property.GetComplexData().CopyTo(this._rawData, complexOffset);
-                complexOffset += property.GetComplexData().Length;
-            }
-        }
+        BitConverter.GetBytes(optionSize).CopyTo(this._rawData, DEF_OPTION_SIZE_OFFSET);
+
+        int offset = this.WriteSection(fixedEntries, DEF_OPTION_HEADER_SIZE);
+        offset = this.WriteSection(complexEntries, offset);
+        this._undefinedData.CopyTo(this._rawData, offset);
+    }
+
+    /// <summary>
+    /// Writes the parts one after another into the raw data, skipping null ones, and returns the
+    /// offset just past the last part.
+    /// </summary>
+    private int WriteSection(byte[][] parts, int offset)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            byte[] part = parts[i];
+            if (part == null)
+            {
+                continue;
+            }
+            part.CopyTo(this._rawData, offset);
+            offset += part.Length;
+        }
+        return offset;
     }
 
     /// <summary>
@@ -203,6 +229,7 @@
     public override object Clone()
     {
         ShapeOptionsRecord record = (ShapeOptionsRecord)base.Clone();
+        record._undefinedData = (byte[])this._undefinedData.Clone();
         record._list = new List<MsoOptRecord.OptionProperty>();
         int count = this._list.Count;
         for (int i = 0; i < count; i++)
